Audit rows for updates are hard to read. When an existing row is modified, the before and after images hold every column of the entity, so a one-column edit on a wide table buries the actual change among dozens of identical values. Someone reading the audit trail has to diff two JSON blobs by eye.

For modified rows, the before and after images should hold only the columns whose value really changed. If no change can be told apart, the record should keep the full images as today rather than being lost or emptied. Inserts, deletes, the JSON shape, the key text and the number of records written must stay as they are.

Today `GetLogEntries` builds one `AuditDataModel` per change-tracker entry. Both `OldValues` and `NewValues` come from `Values(entry, ...)`, and that helper serializes `entry.Properties` in full into a name-to-value JSON object. The only special cases are `Added`, which gets no before-image, and `Deleted`, which gets no after-image. A `Modified` entry therefore stores two complete snapshots of the row. The information the audit exists for, which columns changed and from what to what, is there only implicitly, in whatever differs between the two strings.

The root of the problem is that the serializer is tied to "all properties of the entry". The entry does know more than that. Each `PropertyEntry` carries `IsModified`, `OriginalValue` and `CurrentValue`. So the fix belongs where the set of properties is chosen, not in the JSON step. I want `Values` to serialize whatever properties it is given, and a separate step to decide which properties those are for a given entry.

The obvious narrowing is to keep only the properties with `IsModified` set. That alone is not enough. When a detached entity is attached with `Update`, EF Core flags every non-key property as modified, and the original values are probably just the values that were attached. The same likely happens when the caller sets the state to Modified by hand. In that case `IsModified` says nothing about what really changed. So the rule is a property that is flagged as modified and whose original and current values differ.

Comparing the values needs care for binary columns. `Equals(object, object)` on two `byte[]` instances is a reference comparison, so an unchanged varbinary column would always look changed. I compare byte arrays by content with `SequenceEqual` from LINQ, which the class already imports, and use plain `Equals` for everything else. Strings, numbers, dates, GUIDs and enums all box into types with value equality, so that covers the usual column types. I considered asking the EF metadata for its value comparer. The accessor for it has moved between EF Core versions, and the small local comparison avoids relying on that.

The harder question is what to do with a `Modified` entry where nothing differs. This is exactly the disconnected `Update` case, where original equals current for every property. Dropping such entries would make whole updates vanish from the audit trail, which is worse than today. Writing `{}` for both images would also throw information away. So the rule falls back to the present behaviour: if no property survives the filter, every property is kept and both images are full, as now. The narrowing only applies when the tracker really holds distinct original values, typically for entities that were queried and then edited. The number of records returned and written stays exactly the same.

`Added` and `Deleted` entries keep every property, so their images are byte for byte what they are today. `Log` rebuilds `NewValues` for added rows from `entry.Entry`. It must keep serializing all properties, so that call passes `entry.Entry.Properties` to the reworked `Values`. The comment above `Log` about rebuilding added rows stays true as written.

The shape of the stored data does not change. `OldValues` and `NewValues` remain JSON objects mapping property name to value, and `Values` still uses `ToDictionary` with `JsonSerializer.Serialize`. For modified rows the objects simply hold fewer keys. `KeyValues` is still built in `Log` from the primary key properties of the entry, so it is unaffected. This matters because key properties are not flagged as modified and drop out of the narrowed images. The key stays recoverable from `KeyValues`.

For a worked example, take an entity loaded by a query with Id 5, Name "A" and City "X", then edited so Name becomes "B". The caller probably collects its entries through the change tracker, which runs change detection, so only Name is flagged modified. Today the row stores `{"Id":5,"Name":"A","City":"X"}` as old and `{"Id":5,"Name":"B","City":"X"}` as new. With the new selection it stores `{"Name":"A"}` and `{"Name":"B"}`.

The same entity saved through `Update` from a detached copy, with Name "B", has every property flagged and original equal to current. No property differs, so the fallback applies and both images are `{"Id":5,"Name":"B","City":"X"}`, exactly as today.

Structurally, `GetLogEntries` becomes a loop rather than a single `Select`. I need the chosen property list once per entry and want to use it for both images without computing it twice. The per-entry `ActionDate = DateTime.Now` and the copying of the `logData` fields stay as they are, and the return type is still `List<AuditDataModel>`. The caller that builds the repository, calls `GetLogEntries` and later `Log` keeps compiling and gets the same number of entries back. The new helpers are private and static, next to `Values`. The file header, the comment in `GetLogEntries` and the doc comment on `Values` are mended, because "every property of the entry" is no longer what `Values` does.

There are a few edge cases. A modified property that goes from null to a value, or from a value to null, differs under `Equals` and is kept. A property whose value differs but which is not flagged as modified is left out, since EF will not write it. A modified entry of an entity with only key properties cannot have any modified property. It falls back to full images, which is harmless.

Tests should pin down several cases. A tracked entity with one edited column yields images containing only that column. An entity attached with `Update` yields full images for both. A byte array column reassigned to a new array with identical contents is not reported as changed, while one with different contents is. Added and deleted entries produce the same strings as before. `Log` still rewrites the after-image of an added row with all properties, including a store-generated key.

@@ -1,7 +1,8 @@
 /*
  * Builds audit records from EF Core change-tracker entries and writes them to an AuditData table
  * with Dapper. GetLogEntries has to run while the entries still show their pending state, because
- * it captures the action and the old and new values at that moment. Log runs later and reads the
+ * it captures the action and the old and new values at that moment; for modified rows it keeps
+ * only the properties whose value actually changed, when those can be told apart. Log runs later and reads the
  * primary key, and for added rows the new values, from the same entries again. CopyObject
  * separately copies same-named public members between two objects by reflection.
  */
@@ -52,24 +53,31 @@
         {
             // ActionDate is local time, read once per entry; OldValues is null for added entries
             // and NewValues is null for deleted ones, so an insert records no before-image and a
-            // delete records no after-image.
-            return entries.Select(entry => new AuditDataModel
+            // delete records no after-image. A modified entry records only the properties whose
+            // value really changed, or every property when no such change can be told apart.
+            List<AuditDataModel> logEntries = new List<AuditDataModel>();
+            foreach (EntityEntry entry in entries)
             {
-                Entry = entry,
-                TableName = entry.Metadata.GetTableName(),
-                Action = entry.State.ToString(),
-                OldValues = entry.State == EntityState.Added ? null : Values(entry, p => p.OriginalValue),
-                NewValues = entry.State == EntityState.Deleted ? null : Values(entry, p => p.CurrentValue),
-                ActionDate = DateTime.Now,
-                IPAddress = logData.IPAddress,
-                UserCode = logData.UserCode,
-                UserNameWin = logData.UserNameWin,
-                UserDescription = logData.UserDescription,
-                UserDescriptionAr = logData.UserDescriptionAr,
-                MenuCode = logData.MenuCode,
-                MenuDescription = logData.MenuDescription,
-                MenuDescriptionAr = logData.MenuDescriptionAr
-            }).ToList();
+                List<PropertyEntry> properties = AuditedProperties(entry);
+                logEntries.Add(new AuditDataModel
+                {
+                    Entry = entry,
+                    TableName = entry.Metadata.GetTableName(),
+                    Action = entry.State.ToString(),
+                    OldValues = entry.State == EntityState.Added ? null : Values(properties, p => p.OriginalValue),
+                    NewValues = entry.State == EntityState.Deleted ? null : Values(properties, p => p.CurrentValue),
+                    ActionDate = DateTime.Now,
+                    IPAddress = logData.IPAddress,
+                    UserCode = logData.UserCode,
+                    UserNameWin = logData.UserNameWin,
+                    UserDescription = logData.UserDescription,
+                    UserDescriptionAr = logData.UserDescriptionAr,
+                    MenuCode = logData.MenuCode,
+                    MenuDescription = logData.MenuDescription,
+                    MenuDescriptionAr = logData.MenuDescriptionAr
+                });
+            }
+            return logEntries;
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
                 // Joins the primary key values with commas, so a key of (3, 7) gives 3,7.
                 entry.KeyValues = string.Join(",", entry.Entry.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue));
                 if (entry.Action == EntityState.Added.ToString())
-                    entry.NewValues = Values(entry.Entry, p => p.CurrentValue);
+                    entry.NewValues = Values(entry.Entry.Properties, p => p.CurrentValue);
             }
 
             using (IDbConnection connection = DapperDataLayer.ConnectionFactory(_connectionString))
@@ -97,12 +105,41 @@
         }
 
         /// <summary>
-        /// Serializes every property of the entry as a JSON object of name to value, such as
+        /// Serializes the given properties as a JSON object of name to value, such as
         /// {"Id":5,"Name":"A"}, using the original or current value as the caller chooses.
         /// </summary>
-        private static string Values(EntityEntry entry, Func<PropertyEntry, object> value)
+        private static string Values(IEnumerable<PropertyEntry> properties, Func<PropertyEntry, object> value)
         {
-            return JsonSerializer.Serialize(entry.Properties.ToDictionary(p => p.Metadata.Name, value));
+            return JsonSerializer.Serialize(properties.ToDictionary(p => p.Metadata.Name, value));
+        }
+
+        /// <summary>
+        /// Picks the properties whose values an audit record holds. For a modified entry these are
+        /// the properties flagged as modified whose current value differs from the original; when
+        /// none differs, as after attaching a detached entity with Update, where the original
+        /// values are a copy of the current ones, every property is kept so the record still shows
+        /// what was written. Other entries always keep every property.
+        /// </summary>
+        private static List<PropertyEntry> AuditedProperties(EntityEntry entry)
+        {
+            if (entry.State == EntityState.Modified)
+            {
+                List<PropertyEntry> changed = entry.Properties.Where(p => p.IsModified && !SameValue(p.OriginalValue, p.CurrentValue)).ToList();
+                if (changed.Count > 0)
+                    return changed;
+            }
+            return entry.Properties.ToList();
+        }
+
+        /// <summary>
+        /// Compares an original and a current value; byte arrays are compared by content, because
+        /// two arrays holding the same bytes are still different instances.
+        /// </summary>
+        private static bool SameValue(object original, object current)
+        {
+            if (original is byte[] originalBytes && current is byte[] currentBytes)
+                return originalBytes.SequenceEqual(currentBytes);
+            return Equals(original, current);
         }
     }
 }
